Listeners registered for session messages are called on whichever thread raises the message. Several of them are windows and controls, which may only be touched from the thread that created them, so a logon or logoff announced from a background thread reaches them in the wrong place, and each listener has to guard against that itself. Please let an application choose, for the manager of a given thread, to have such messages handed to its listeners on that thread, without making the raising thread wait. This must be off by default, so existing listeners keep today's immediate delivery.

StartListening hooks DeliverEvent straight onto the Message event of the SessionInfo source, and StopListening unhooks the same method. DeliverEvent is inherited from WeakEventManager; it finds the listeners registered for the sender and calls them there and then. Nothing between the source and the listeners looks at threads, so whichever thread raises Message is also the thread on which every listener runs.

That matters because of who listens. DriveWindow, ProfileTextBox and the drive control each register themselves with AddListener against SessionInfo.Instance, and these are WPF elements bound to the thread that created them. I don't know that SessionInfo raises Message from a background thread today; that still has to be checked. But logging on and off is the sort of work that probably ends up off the UI thread, and the current wiring offers no help when it does.

The manager is a good place for the choice, because it already belongs to a thread. WeakEventManager derives from DispatcherObject, so each instance has a Dispatcher and a CheckAccess method, and GetCurrentManager keeps its table per thread. A listener added on the UI thread is therefore held by the UI thread's manager. The comment in CurrentManager says only that one instance is kept per manager type, which leaves out the thread. Once a setting lives on the instance, that omission would mislead someone into expecting it to apply everywhere, so I correct the comment as well.

The shape I settle on is a boolean property, DeliverOnManagerThread, and a small private method, ForwardMessage, that takes DeliverEvent's place as the handler on Message. When the property is true and CheckAccess says the caller is on a foreign thread, ForwardMessage queues DeliverEvent on the manager's Dispatcher at Normal priority. In every other case it calls DeliverEvent directly. ForwardMessage takes an object and an EventArgs, the same parameters as DeliverEvent, so it converts to SessionMessageEventHandler just as DeliverEvent does now.

I consider attaching a different handler in StartListening depending on the setting, and reject it. The setting could change between StartListening and StopListening, and the removal would then look for a handler that was never attached. With one fixed handler that decides per message, the existing reasoning in StopListening still holds: a fresh delegate over the same method and target compares equal. It also means the property can be set before or after listeners register. A per-listener flag on AddListener would be finer grained, but it would need its own bookkeeping beside the list the base class keeps, which is too much for this need.

Between queuing and blocking, I choose BeginInvoke over Invoke. A blocking call would hold the raising thread until the UI is free, and would deadlock if the UI thread happened to be waiting on that very thread. The price is that the raiser can no longer assume listeners have finished when the event returns, and an exception thrown by a listener surfaces on the manager's thread instead of the raiser's. Both are reasons to keep the property false unless somebody asks for it.

Take a window that registers on UI thread 1, and a Message raised on worker thread 7. Under the present lines DeliverEvent runs on thread 7, so ReceiveWeakEvent on the window runs on thread 7 too. With the property left false the result is the same. With it set to true on thread 1's manager, CheckAccess returns false on thread 7, the delivery is queued, thread 7 carries on, and ReceiveWeakEvent runs on thread 1 when its dispatcher reaches the item. If Message is raised on thread 1 instead, CheckAccess returns true and delivery is immediate under either setting.

Queued delivery has some edges. The queue holds the sender and the arguments, but not the listeners, because DeliverEvent looks those up when it runs; the weak references keep their purpose, and a listener removed in the meantime is not called. Messages queued one after another from a single worker stay in order at the same priority. A message raised on the manager's own thread is delivered at once, however, and can overtake one still waiting, so a logoff raised there could arrive ahead of a logon queued from a worker. I state that in the property's remarks rather than add ordering machinery. The owning thread must also be running a dispatcher loop, or queued items simply wait.

The setting is probably written on the UI thread and read on whichever thread raises Message, so the backing field is volatile. That is enough for a single flag which ForwardMessage reads once per message. Existing callers need no change: the two that compare managerType with typeof(SessionInfoEventManager) still match, since the same manager makes the delivery in both modes.

A test should register a listener on a dispatcher thread, raise Message from another thread, and record the thread on which ReceiveWeakEvent runs: the raising thread by default, the dispatcher thread once the property is true. It should also check that raising on the dispatcher thread calls the listener before the raise returns, that a listener removed before the queue runs hears nothing, and that after the last listener goes a further Message reaches nobody, even if the property was switched in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BelneLia.ElraLia;
 
 namespace BelneLia.ElraLia
@@ -8,6 +9,10 @@
     /// This is a custom EventManager responsible for firing the 
     /// Logon/Logoff events 
     /// </summary>
+    /// <remarks>
+    /// Listeners are called on the thread that raises the event, unless
+    /// DeliverOnManagerThread is set on the manager they are registered with.
+    /// </remarks>
     public class SessionInfoEventManager : WeakEventManager
     {
         /// <summary>
@@ -17,6 +22,30 @@
         {
         }
 
+        // Read on whichever thread raises Message, hence volatile.
+        private volatile bool deliverOnManagerThread;
+
+        /// <summary>
+        /// Gets or sets whether a Message raised on another thread is passed to the listeners
+        /// on the thread that owns this manager. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Such a Message is queued and the raising thread does not wait for it, so the owning
+        /// thread must run a dispatcher loop. A Message raised on the owning thread is still
+        /// delivered at once and may overtake one that is queued.
+        /// </remarks>
+        public bool DeliverOnManagerThread
+        {
+            get
+            {
+                return deliverOnManagerThread;
+            }
+            set
+            {
+                deliverOnManagerThread = value;
+            }
+        }
+
         /// <summary>
         /// Main access to the SessionInfoEventManager class.
         /// </summary>
@@ -24,8 +53,8 @@
         {
             get
             {
-                // One manager instance is kept per manager type by WeakEventManager, so repeated
-                // reads return the same object once it has been set.
+                // One manager instance is kept per manager type and thread by WeakEventManager, so
+                // repeated reads on a thread return the same object once it has been set.
                 Type managerType = typeof(SessionInfoEventManager);
 
                 SessionInfoEventManager manager = WeakEventManager.GetCurrentManager(managerType) as SessionInfoEventManager;
@@ -63,7 +92,7 @@
         }
 
         /// <summary>
-        /// Attaches DeliverEvent to the Message event of the source.
+        /// Attaches ForwardMessage to the Message event of the source.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -71,13 +100,13 @@
             if (sessionInfo != null)
             {
                 // Only the manager holds a strong reference from the source, so listeners stay
-                // collectable; DeliverEvent forwards each Message to them.
-                sessionInfo.Message += new SessionInfo.SessionMessageEventHandler(DeliverEvent);
+                // collectable; ForwardMessage passes each Message on to them.
+                sessionInfo.Message += new SessionInfo.SessionMessageEventHandler(ForwardMessage);
             }
         }
 
         /// <summary>
-        /// Removes DeliverEvent from the Message event of the source.
+        /// Removes ForwardMessage from the Message event of the source.
         /// </summary>
         protected override void StopListening(object source)
         {
@@ -86,7 +115,24 @@
             {
                 // A new delegate over the same method and target compares equal, so this removes
                 // the handler added in StartListening.
-                sessionInfo.Message -= new SessionInfo.SessionMessageEventHandler(DeliverEvent);
+                sessionInfo.Message -= new SessionInfo.SessionMessageEventHandler(ForwardMessage);
+            }
+        }
+
+        /// <summary>
+        /// Delivers a Message to the listeners, on the manager's thread if that is asked for.
+        /// </summary>
+        private void ForwardMessage(object sender, EventArgs e)
+        {
+            if (deliverOnManagerThread && !CheckAccess())
+            {
+                // The listeners are looked up when the queued call runs, so one removed in the
+                // meantime is not called.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(DeliverEvent), sender, e);
+            }
+            else
+            {
+                DeliverEvent(sender, e);
             }
         }
     }
